After the instance method `ExecuteReader` returns its reader, `ReturnValue` never reports what the stored procedure returned. On a new object it stays 0, and on a reused object it still shows the number from an earlier call, even after the caller has read and closed the reader. A caller therefore cannot tell a failed status from a good one.

Once the reader is closed, `ReturnValue` should give that call's return value. Until the value arrives it should read 0, never an older call's result. `ExecuteDataSet`, `FillDataSet` and `Execute` must keep reporting their return values as they do now.

The fault lies in when `ExecuteReader` looks at the `@RETURN_VALUE` parameter. It calls `cmd.ExecuteReader(CommandBehavior.CloseConnection)` and on the next statement tests `returnParam.Value`. SQL Server sends a procedure's return status after its result sets, and SqlClient fills the parameter only when it has consumed the stream that far, which in practice means when the reader is closed. At the moment of the test the parameter is normally still null, so the condition is false and `_returnValue` is not touched.

Nothing looks at the parameter again. `returnParam` is a local variable, and the `ReturnValue` getter only returns `_returnValue`. When the caller closes the reader, the value does arrive in the parameter object, but this class no longer holds a reference to it. The property is therefore not just late after `ExecuteReader`; it can never become right.

Take a new object and a procedure that returns one row and then the status 5. Under the present lines the null test fails, `_returnValue` keeps its initial 0, and `ReturnValue` gives 0 both while the reader is open and after it is closed. Under the new lines the parameter is kept, `ReturnValue` gives 0 while the reader is open, and the first read after the close finds 5 in the parameter and returns 5.

Reuse makes it worse. Suppose `ExecuteDataSet` has run and left 3 in `_returnValue`, and the same object then runs `ExecuteReader` for a call whose status is 0. Today `ReturnValue` says 3 for good, which is a failure code that belongs to another call. With the change it drops to 0 as soon as `ExecuteReader` hands the reader back, and it is still 0 after the close, this time because the server said so.

The value can only be picked up later, so something has to survive the method. I keep the parameter itself in a field, `_pendingReturnParam`, and let the `ReturnValue` getter check it. The parameter is the object that SqlClient writes to, so no event or callback is needed, and the caller goes on using a plain `SqlDataReader`. Disposing the command does not detach or clear its parameters, so the reference stays useful after the method's cleanup.

Other routes are worse. Closing the reader inside `ExecuteReader` would deliver the status but leave the caller nothing to read. Returning a wrapper that reports its own close would change the return type of a public virtual method. Copying the rows into memory first would give up the streaming that is the reason to choose this method over `ExecuteDataSet`. A lazy look at the parameter costs one null check and leaves every signature alone.

The null test and the cast now live in one method, `StoreReturnValue`. If the value is there, it copies it to `_returnValue` and clears the pending field; if not, it sets `_returnValue` to 0 and remembers the parameter. The getter calls the same method again as long as something is pending. Reading the property several times on an open reader is harmless, because each read repeats the same test and gives 0 again.

All four execute methods have to go through it, not only `ExecuteReader`. If `ExecuteDataSet` kept its own copy of the test, a parameter left pending by an earlier `ExecuteReader` would still be in the field, and the next read of `ReturnValue` would overwrite the newer number with the older call's status. Passing through `StoreReturnValue` replaces or clears the pending parameter every time, so the most recent successful call always wins.

For `ExecuteDataSet` and `FillDataSet` the result does not change. `da.Fill` has finished before the parameter is examined, so the status has already arrived and is copied at once, just as before. `Execute` examines its parameter only after it has taken `RecordsAffected` from its reader, and that reader is probably closed by then, so the value is there too. The code I know of that uses this class sets `PIn_ScheduleID` and calls `FillDataSet` with a table name, and it needs no change.

The 0 before the close deserves a word, because 0 is also a common success status. I considered throwing while the value is outstanding, but a caller that reads the property on an open reader gets a number today, and an exception there would be a harsh surprise. Zero is already what a new object reports, so I use it for "not known yet" and say so in the comment on `ReturnValue`. A procedure that produces no result set may deliver its status immediately, and for that case the test straight after `cmd.ExecuteReader` stays worthwhile.

Two edge cases follow from keeping a single pending parameter. If a caller opens a second reader from the same object before closing the first, the property follows the second, which matches the rule that it describes the latest call. If `cmd.ExecuteReader` throws, `StoreReturnValue` is never reached and the earlier number remains, as it does now. The protected `_returnValue` keeps its name and type, but a derived class that reads it directly after `ExecuteReader` would miss the late value, so its comment points to the property.

A test needs a real SQL Server, because the timing belongs to the protocol. It should use a procedure that returns a row and a non-zero status, check for 0 while the reader is open, and check for the status after the close. A second case should run `ExecuteDataSet` first and then `ExecuteReader`, to show that the old number is gone. A third should open and close a reader without reading `ReturnValue`, run `FillDataSet` with a different status, and expect the status of `FillDataSet`.

@@ -3,7 +3,8 @@
  * returns its result in one of four forms: an open reader, a new DataSet, rows added to a caller's
  * DataSet, or a collection of typed row objects. Each instance method builds its own SqlCommand
  * and SqlConnection from the stored connection string. It sends the ID only when it was assigned
- * or is non-null, and copies a non-null @RETURN_VALUE into ReturnValue. The row class copies one
+ * or is non-null, and passes a non-null @RETURN_VALUE on to ReturnValue; for a returned reader
+ * that value normally arrives only when the reader is closed. The row class copies one
  * reader row into nullable SQL-typed fields by column position. The static helpers wrap
  * construction, parameter setup and one call.
  */
@@ -377,7 +378,17 @@
 		/// </summary>
 		protected bool _scheduleIDSet = false;
 		
+		/// <summary>
+		/// Holds the last return value that was copied from a command, or 0 while the latest one
+		/// is outstanding. Read ReturnValue instead of this field after ExecuteReader, because
+		/// only the property picks up a value that arrives late.
+		/// </summary>
 		protected int _returnValue;
+		/// <summary>
+		/// The @RETURN_VALUE parameter of the latest call while its value has not arrived yet,
+		/// otherwise null.
+		/// </summary>
+		protected SqlParameter _pendingReturnParam = null;
 		
 		/// <summary>
 		/// Takes the connection string from ConnectionUtilty.GetConnectionString.
@@ -405,10 +416,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the return value of the latest call if it has arrived. Otherwise the parameter is
+		/// kept, so that ReturnValue can look at it again later, and the value of any earlier call
+		/// is dropped. Every execute method must call this, because it also replaces a parameter
+		/// that an earlier ExecuteReader call left pending.
+		/// </summary>
+		protected void StoreReturnValue(SqlParameter returnParam)
+		{
+			if (returnParam.Value != null && returnParam.Value != DBNull.Value) {
+				_returnValue = (int) returnParam.Value;
+				_pendingReturnParam = null;
+			}
+			else {
+				_returnValue = 0;
+				_pendingReturnParam = returnParam;
+			}
+		}
+		
+		/// <summary>
+		/// The return value of the most recent successful execute call. After ExecuteReader it is
+		/// normally 0 until the returned reader has been closed, because the server sends the
+		/// return value after the rows.
+		/// </summary>
 		public int ReturnValue
 		{
 			get
 			{
+				if (_pendingReturnParam != null) {
+					StoreReturnValue(_pendingReturnParam);
+				}
 				return _returnValue;
 			}
 		}
@@ -476,10 +513,10 @@
 				// closes the connection only when no reader is returned.
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				
-				// Get return value
-				if (returnParam.Value != null && returnParam.Value != DBNull.Value) {
-					_returnValue = (int) returnParam.Value;
-				}
+				// The reader is still open, so the return value has normally not arrived yet. The
+				// parameter outlives the disposed command, and ReturnValue reads it again once the
+				// caller has closed the reader.
+				StoreReturnValue(returnParam);
 				
 			}
 			finally
@@ -528,9 +565,7 @@
 				_recordsAffected = ds.Tables[0].Rows.Count;
 				
 				// Get return value
-				if (returnParam.Value != null && returnParam.Value != DBNull.Value) {
-					_returnValue = (int) returnParam.Value;
-				}
+				StoreReturnValue(returnParam);
 				
 			}
 			finally
@@ -589,9 +624,7 @@
 				_recordsAffected = ds.Tables[tableName].Rows.Count;
 				
 				// Get return value
-				if (returnParam.Value != null && returnParam.Value != DBNull.Value) {
-					_returnValue = (int) returnParam.Value;
-				}
+				StoreReturnValue(returnParam);
 				
 			}
 			finally
@@ -655,9 +688,7 @@
 					}
 				}
 				// Get return value
-				if (returnParam.Value != null && returnParam.Value != DBNull.Value) {
-						_returnValue = (int) returnParam.Value;
-				} 
+				StoreReturnValue(returnParam);
 				
 			}
 			finally
